When a player comes back to the tame-horse entry window after a ride, the rank and score labels simply switch to the new numbers, so nothing tells them whether the ride paid off. Once the rank request of a repeat visit answers, the labels should show the movement since the player last left the window, for example "42 (+3)" for three places climbed, "42 (-3)" for three lost, and "1350 (+150)" for score gained. Until that answer arrives, the labels show plain current values. First visits, unchanged values, falling scores and "999+" ranks look as they do today.

The window fills its two labels through _refreshRankScore, once when the window is initialised and again as the callback of reqActivityRankScore, which every show sends. Both calls read rank and score from the component and write them straight into txtRank and txtScore. Nothing in the window keeps what the player saw before, so once the answer is in, the old number is gone and any difference goes with it. That missing memory is the whole cause, and it can be fixed inside this window.

The first decision is what to compare against. The tempting choice is the value written at initialisation, but the comment there says the labels take whatever the component holds before any answer. If that is still zero, a player with 5000 points would be told they just gained 5000. The base therefore has to come from a visit whose request has answered, and a first visit has no base and stays plain.

The second decision is when to take that base. Taking it on every answer looks simplest, but a slow answer can arrive after the player has already left. It would then become the new base unseen, and the next visit would show no change. I take the base on hide instead, and only if the current show has been answered. A late answer can still write to the labels, but it does not move the base, and the next show clears the answered state again.

This is why the window needs two separate flags. One says that the current show has its answer, and the other says that some earlier answered show has been left and its values are stored. A mark appears only when both hold. With one flag, a repeat show would compare too early, against component values the server has not yet confirmed for this visit.

The callback passed to the request can no longer be the plain refresh, because the refresh also runs at initialisation and must not count as an answer there. A small method that records the answer and then refreshes takes its place. It has no parameters and returns nothing, just like the method passed today, so the request accepts it in the same way. The answered flag has to be cleared before the request goes out, in case the component ever calls back immediately.

On a repeat visit the labels may still carry the marks of the visit before. Leaving "+150" on screen while a new request is under way would claim a gain that has already been shown. So when a base exists, the show refreshes the labels once before asking, and with the answered flag cleared that refresh is plain. It also means the labels take the component's current values a little earlier than today, which is harmless because the answer overwrites them. I limit this to shows that have a base, since by then the labels have certainly been filled before.

Rank needs care because smaller is better. The climb is the seen rank minus the current one, so going from 45 to 42 is +3 and going from 42 to 45 is -3. I show losses as well, because other players overtaking is useful news in a competition. A custom numeric format with a positive and a negative section puts the sign in, so one format string covers both directions.

The "999+" display limits what can be compared honestly. Ranks above 999 and ranks of 0 or below all show that text, so a move from 1500 to 800 would give a difference the player can't relate to anything they saw. I compare only when both the seen and the current rank are shown as numbers. The range test is then needed twice, so it moves into a helper, and the limit becomes a constant that the text uses too. The accepted range stays 1 to 999.

Score is treated differently: only a gain gets a mark. A lower score than the seen one probably means a new round of the activity, and a negative mark next to a fresh score would only confuse. The seen score is kept as a long, which holds an int score without trouble; the type of the component's score still has to be checked against that. The plain case keeps passing the score itself to setLabelTxt, so its output does not shift for anyone without a gain.

Take a player who leaves an answered visit at rank 45 with 1200 points and comes back at rank 42 with 1350. Today the answer writes 42 and 1350 and nothing more. With the base stored, the same answer writes "42 (+3)" and "1350 (+150)". A player who left at rank 1500 with 1200 points and returns at rank 800 with the same score sees 800 and 1200 both today and afterwards, because the old rank was never shown as a number and the gain is zero.

The stored state belongs to one life of the window, so discarding it drops both flags. If the same object is loaded again, it starts like a first visit and does not compare with an old session. I prefer this to static storage, which would outlive the window and could mix values from different players. The price is that a window built anew shows no marks on its first visit, which seems right to me. The factory creates the window with the same three arguments and the tests click btnGame, and neither depends on any of this.

A test should pin the first answered visit as plain, then a second one with better values showing both marks, and a third with equal values showing none. It should also cover a lost place giving "-3", ranks on either side of 999, a lower score staying plain, and an answer that arrives only after hiding, where the following visit must still show the full change. The marked texts are longer than the plain ones, so the width of both labels in the prefab is also worth checking.

@@ -3,6 +3,8 @@
  * screen. Labels are filled from the component's current values at init and again when the rank
  * request made on show answers. The game button opens the game only while the activity is open,
  * behind a cloud transition.
+ * A show that follows an answered one first refills the labels plain; its answer then adds how far
+ * rank and score have moved since the player last left, e.g. "42 (+3)" and "1350 (+150)".
  */
 using ALPackage;
 using UnityEngine;
@@ -19,6 +21,20 @@
         public TextEx txtRank;
         public TextEx txtScore;
         public GameObject btnGame;
+
+        #endregion
+
+        #region seen value
+
+        // Last rank shown as a number, anything behind it shows as "999+".
+        private const int MAX_SHOW_RANK = 999;
+
+        // True once the rank request of the current show has answered.
+        private bool _m_bIsAnswered;
+        // True once an answered show has been left; the two values below count only then.
+        private bool _m_bHasSeen;
+        private int _m_iSeenRank;
+        private long _m_lSeenScore;
 
         #endregion
 
@@ -42,13 +58,30 @@
                 NPGUIQueueMgr.instance.AddNode(new GQueueCommonActivityInfo(HotfixConst.TAME_HORSE_ACTIVITY_ID));
             }
 
-            // _refreshRankScore is passed as the callback that refreshes the labels with the new
-            // rank and score.
-            ModelUtil.tameHorseComponent.reqActivityRankScore(_refreshRankScore);
+            // This show has no answer of its own yet. Labels left over from an earlier show may
+            // still carry its change marks, so they are refilled plain.
+            _m_bIsAnswered = false;
+            if(_m_bHasSeen)
+            {
+                _refreshRankScore();
+            }
+
+            // _onRankScoreAnswer is passed as the callback that refreshes the labels with the new
+            // rank and score and their change.
+            ModelUtil.tameHorseComponent.reqActivityRankScore(_onRankScoreAnswer);
         }
 
         protected override void _onHideWndMG()
         {
+            // Only a show that got its answer sets the base of the next comparison, so a change the
+            // player has not seen yet is kept for the next show.
+            if(_m_bIsAnswered)
+            {
+                _m_bHasSeen = true;
+                _m_iSeenRank = ModelUtil.tameHorseComponent.rank;
+                _m_lSeenScore = ModelUtil.tameHorseComponent.score;
+            }
+
             WCGSingleton<EvenTrackingListener>.instance.sendStepReport(HotFixEvenConst.TAME_HORSE_MAIN_CLOSE, "驯马系统主窗口退出", true);
         }
 
@@ -58,6 +91,9 @@
 
         protected override void _onDiscard()
         {
+            // A window loaded again starts like a first visit.
+            _m_bIsAnswered = false;
+            _m_bHasSeen = false;
         }
 
         protected override void _onWndInitDoneMG()
@@ -73,7 +109,7 @@
             #endregion
 
             // Fills the labels with whatever the component holds now, before any answer to the
-            // rank request.
+            // rank request and therefore without change marks.
             _refreshRankScore();
 
             MGUtil.combineBtnClick(btnGame, _onBtnGame);
@@ -86,16 +122,43 @@
             int tmpRank = ModelUtil.tameHorseComponent.rank;
             // Ranks above 999 and unranked values of 0 or below both show "999+"; e.g. 1500 and 0
             // give "999+", while 42 shows "42".
-            if(tmpRank > 999 || tmpRank <= 0)
+            bool tmpCanCompare = _m_bIsAnswered && _m_bHasSeen;
+            if(!_isNumberRank(tmpRank))
             {
-                ALUGUICommon.setLabelTxt(txtRank, string.Format("{0}+", 999));
+                ALUGUICommon.setLabelTxt(txtRank, string.Format("{0}+", MAX_SHOW_RANK));
+            }
+            else if(tmpCanCompare && _isNumberRank(_m_iSeenRank) && _m_iSeenRank != tmpRank)
+            {
+                // A smaller rank is better: 45 to 42 shows "42 (+3)", 42 to 45 shows "45 (-3)".
+                ALUGUICommon.setLabelTxt(txtRank, string.Format("{0} ({1:+0;-0})", tmpRank, _m_iSeenRank - tmpRank));
             }
             else
             {
                 ALUGUICommon.setLabelTxt(txtRank, tmpRank);
             }
 
-            ALUGUICommon.setLabelTxt(txtScore, ModelUtil.tameHorseComponent.score);
+            // Only a gain is marked, a score lower than the seen one stays plain.
+            long tmpGain = tmpCanCompare ? ModelUtil.tameHorseComponent.score - _m_lSeenScore : 0;
+            if(tmpGain > 0)
+            {
+                ALUGUICommon.setLabelTxt(txtScore, string.Format("{0} (+{1})", ModelUtil.tameHorseComponent.score, tmpGain));
+            }
+            else
+            {
+                ALUGUICommon.setLabelTxt(txtScore, ModelUtil.tameHorseComponent.score);
+            }
+        }
+
+        private void _onRankScoreAnswer()
+        {
+            _m_bIsAnswered = true;
+            _refreshRankScore();
+        }
+
+        // Whether the rank is shown as a number and not as "999+".
+        private static bool _isNumberRank(int _rank)
+        {
+            return _rank > 0 && _rank <= MAX_SHOW_RANK;
         }
 
         private void _onBtnGame(GameObject _noUse)
